The information tab for a management client profile has up and down priority buttons, but it never says where the profile stands in the priority order. An administrator has to look at the tree to see whether a profile is first, second or last. After clicking a priority button, the only feedback on the tab is which buttons are enabled.

The tab should show the profile's position next to the priority caption, as a rank out of the total, where 1 is the highest priority and the default profile is always last. For example, "2/3". The position should update immediately after each move. When no profile is loaded, the caption should return to its plain text.

Today the priority area of this tab is a caption, lblPriority, plus two buttons. RefreshData decides whether each button is enabled from IsDefaultProfile and the two position checks. The click handlers call MovePriorityUp or MovePriorityDown, raise a RefreshTree event, and then recompute the two Enabled flags. Nothing on the tab states the profile's place in the order. The information is implicit: you can only learn that a profile is at one end by noticing that a button is greyed out. A profile somewhere in the middle looks the same no matter where it sits.

The data needed for a rank is already used by this class. The two position checks walk StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles. The default profile counts as the lowest, and the profile at the end of the server list is probably the top one. So a rank can come from one walk over the same collection, with no new server call. I will count every profile for the total. For a non-default profile, its position is one plus the number of non-default profiles listed after it. The default profile is always given the last rank, equal to the total.

Here is a worked example for a list in server order [Default, A, B]. Today, B's tab shows only the caption, with Up disabled and Down enabled. A's tab shows the caption with Down disabled, and Default's tab shows the caption with both buttons disabled. With the new lines, B shows "1/3", A shows "2/3" and Default shows "3/3". If A is then moved up, the list becomes [Default, B, A] and A's tab immediately shows "1/3". That agrees with the buttons, which should now leave Up disabled for A. A test should pin this agreement down, so the label and the button logic cannot drift apart.

The caption text comes from resources and may be localised. I do not want to add a new translatable string just for this. So I capture the resource text once at the end of the constructor, after InitializeComponent and next to the places that already format lblRelatedRoles and grpUIProfileInfo. I keep it in a readonly field and build the shown text as that caption, a space, and "position/total" formatted with CultureInfo.CurrentCulture. Digits and a slash read the same in every language, and the original caption stays untouched. That makes it easy to restore when there is no profile.

Another option would be a separate label control beside the buttons. That would mean changes in InitializeComponent and resource entries for its location and size, which belong to the resource files rather than to this code. Reusing the existing caption keeps the layout alone. One thing still has to be checked: lblPriority probably sizes itself from resources, and it needs room for a few extra characters. If it turns out to be a fixed width, the resource layout may need widening, but that is outside this class.

There are two triggers for updating the rank. The first is RefreshData, which runs from Activate and whenever the host asks for a refresh. The update goes right after the button states are set in the non-null branch. The null branch already clears the text fields and disables both buttons, so it also resets the caption to the captured text. Its comment, that every field is cleared, stays true. The second trigger is the pair of click handlers. Both now end with the same two lines that recompute the Enabled flags. Instead of adding a third duplicated line to each, I move the recomputation into one small helper. The helper sets both flags exactly as before and then refreshes the rank, so the two handlers keep their current behaviour and order. They still move first, then raise RefreshTree, and then update the controls.

The helper does not add the IsDefaultProfile guard that RefreshData uses. The handlers never had it, and the buttons are disabled for the default profile anyway, so a click cannot happen there. Keeping the handlers' logic identical avoids changing behaviour that nothing asks me to change.

Then there are the edge cases of the rank itself. If a non-default profile is not found in the list at all, I fall back to the plain caption rather than inventing a number. This can happen if the profile was just removed on the server, or if the collection has not caught up yet. The same applies when the profile is the default one but the list is empty, which would otherwise produce "0/0". If ManagementClientProfile is null, the method restores the caption and returns, so it is safe to call from anywhere. Comparisons use Id, just like the existing checks, so a stale object that wraps the same profile still matches.

The rank walk needs a clear rule for a default profile that does not sit first in the list. The default profile is skipped when counting the profiles above a non-default one, so it never pushes another profile's number up or down. It still counts in the total, which keeps the default's own rank equal to the total. For a list [A, Default, B], B gets 1/3, A gets 2/3 and Default gets 3/3, the same result as when the default comes first. This follows the same idea already used for the buttons, where the default profile is simply the lowest wherever it is listed.

Loading does not interact with this at all. The caption is not an editor, so setting its text raises no ValueChanged event and does not touch _loading or the dirty flag. That means nothing is written back to the profile and no NameChanged event is raised. The reordering still happens only through MovePriorityUp and MovePriorityDown, so no server setting or stored format changes.

Nothing outside this class can tell the difference except through what is displayed. The constructor keeps its signature, so the owning profiles control, which creates this user control with its parameterless constructor and holds it in a field, keeps working unchanged. No public or overridden member is renamed. AcceptControls, ValidateAndSave, HelpTopic and the event types stay the same.

A test should cover several cases. The ranks for [Default, A, B] should be 1/3 for B, 2/3 for A and 3/3 for Default. A single non-default profile next to the default should show 1/2. A profile missing from the list and a null profile should both leave the plain caption. After a simulated MovePriorityUp that reorders the list, the caption should change in the same call that updates the buttons.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly int _imageRoleNode = 18;
 
+        /// <summary>
+        /// The priority caption as loaded from resources, kept so the rank can be appended to it and
+        /// removed again when no profile is shown.
+        /// </summary>
+        private readonly string _priorityLabelText;
+
         public UserControlUIProfileInfo()
         {
             InitializeComponent();
@@ -80,6 +86,9 @@
                 OemResources.Instance.Manager.ApplicationNameShort);
             lblRelatedRoles.Text = string.Format(CultureInfo.CurrentCulture, lblRelatedRoles.Text,
                 OemResources.Instance.Manager.ApplicationNameShort);
+
+            // Captured once; UpdatePriorityPosition appends the rank to this text.
+            _priorityLabelText = lblPriority.Text;
         }
 
         /// <summary>
@@ -141,6 +150,7 @@
                     // button at their end of the order.
                     cmdPriorityDown.Enabled = !ManagementClientProfile.IsDefaultProfile && !IsLowestPriority();
                     cmdPriorityUp.Enabled = !ManagementClientProfile.IsDefaultProfile && !IsTopPriority();
+                    UpdatePriorityPosition();
 
                     txtName.Enabled = !ManagementClientProfile.IsDefaultProfile;
                     txtDescription.Enabled = !ManagementClientProfile.IsDefaultProfile;
@@ -184,6 +194,7 @@
                     txtDescription.Enabled = false;
                     cmdPriorityDown.Enabled = false;
                     cmdPriorityUp.Enabled = false;
+                    lblPriority.Text = _priorityLabelText;
 
                     GridRoles.Enabled = false;
                     DataSourceRoles.Rows.SetCount(0);
@@ -285,18 +296,80 @@
 
             OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.RefreshTree, null));
 
+            UpdatePriorityControls();
+        }
+
+        private void cmdPriorityDown_Click(object sender, EventArgs e)
+        {
+            ManagementClientProfile.MovePriorityDown();
+
+            OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.RefreshTree, null));
+
+            UpdatePriorityControls();
+        }
+
+        /// <summary>
+        /// Recomputes both buttons from the current order and shows the new rank.
+        /// </summary>
+        private void UpdatePriorityControls()
+        {
             cmdPriorityDown.Enabled = !IsLowestPriority();
             cmdPriorityUp.Enabled = !IsTopPriority();
-        }
-
-        private void cmdPriorityDown_Click(object sender, EventArgs e)
-        {
-            ManagementClientProfile.MovePriorityDown();
-
-            OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.RefreshTree, null));
-
-            cmdPriorityDown.Enabled = !IsLowestPriority();
-            cmdPriorityUp.Enabled = !IsTopPriority();
+            UpdatePriorityPosition();
+        }
+
+        /// <summary>
+        /// Appends the profile's rank to the priority caption, with 1 as the top priority and the
+        /// default profile always last. For a list [Default, A, B], B shows 1/3, A 2/3 and Default
+        /// 3/3. If the profile is missing from the list, the plain caption is shown.
+        /// </summary>
+        private void UpdatePriorityPosition()
+        {
+            if (ManagementClientProfile == null)
+            {
+                lblPriority.Text = _priorityLabelText;
+                return;
+            }
+
+            var total = 0;
+            var higher = 0;
+            var found = false;
+            foreach (var managementClientProfile in StaticApp.App.VmoClient.ManagementServer.ClientProfileSection
+                .ManagementClientProfiles)
+            {
+                total++;
+                if (managementClientProfile.IsDefaultProfile)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    higher++;
+                }
+                else if (ManagementClientProfile.Id == managementClientProfile.Id)
+                {
+                    found = true;
+                }
+            }
+
+            int position;
+            if (ManagementClientProfile.IsDefaultProfile && total > 0)
+            {
+                position = total;
+            }
+            else if (!ManagementClientProfile.IsDefaultProfile && found)
+            {
+                position = higher + 1;
+            }
+            else
+            {
+                lblPriority.Text = _priorityLabelText;
+                return;
+            }
+
+            lblPriority.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}/{2}", _priorityLabelText,
+                position, total);
         }
 
         #endregion
